The Hebrew language set still shows English in several groups of the user interface. These include the chart tool names apart from the cursor tool, the funnel series captions, the "as Bitmap / as JPEG" style export captions, and the plain property-grid words such as Property, Value, Yes, No and (image), plus Gradient and Drag Point. A Hebrew user gets a half-translated editor in exactly these places. These texts should appear in Hebrew. File filters, number formats and technical names should stay as they are, so that export dialogs and formatting keep working.

The method first runs English.SetTexts and then writes Hebrew over the shared static members, one by one. Any member it does not write, or writes with English text, shows English to a user who picked Hebrew. Most of the method is translated. A few groups are not, and they happen to be the ones a user meets together. The tool list reads CursorTool = "סמן" and then nine English names, from "Drag Marks" down to "Mark Tips". The funnel captions are "Segment ", "Funnel", "Exceeds quota", " within quota" and " or more below quota". The export captions are "as Bitmap", "as Metafile", "as JPEG", "as GIF", "as PNG" and "as PCX". Near the end, Gradient, Property, Value, Yes, No, Image and DragPoint are all English.

The need is simply more Hebrew text in this file. I can add it by giving those members Hebrew values in the places where they are already assigned. I keep each assignment where it stands instead of moving them into a new block. Every one of these names is assigned only once in the method, so its position carries no overwrite risk. Keeping the order also keeps the file easy to compare against the other language files, which probably follow the same sequence.

The tool names become "גרירת סימנים", "חיצי ציר", "ציור קו", "הנקודה הקרובה", "רצועת צבע", "קו צבע", "סיבוב", "תמונה" and "רמזי סימנים". They sit right after CursorTool, which already had a Hebrew value, so the whole tool list now reads in one language. I put a short comment above the group. It says these are the tool captions and that CursorTool was already translated, so the next person does not wonder why only part of the group looks new.

The funnel texts need care with spacing. The existing comment there says the trailing space in FunnelSegment and the leading spaces in FunnelWithin and FunnelBelow are part of the stored values, because other text is joined to them. I keep those spaces exactly where they are. The results are "מקטע " with its trailing space, " בתוך המכסה" and " או יותר מתחת למכסה" with their leading spaces, so the comment stays true. FunnelPercent is "0.00 %". It reads like a numeric format pattern rather than prose, so I leave it alone. Translating it could break the number formatting it probably feeds.

For the export captions I translate only the "as ..." part and keep the format names in Latin script: "כ-Bitmap", "כ-Metafile", "כ-JPEG" and so on. Format names like JPEG or PNG are what users recognise, and the Hebrew gallery entries already mix Latin names in the same way. The filter strings next to them are a different matter. The comment above BMPFilter explains that each filter is description and pattern pairs joined by bars, and that the part count must stay even. The safest course is to leave every filter untouched. I add a sentence to that comment saying the captions are translated and the filters deliberately are not, so the boundary is written down.

Near the end, Gradient becomes "מעבר צבעים", Property "מאפיין", Value "ערך", Yes "כן", No "לא", Image "(תמונה)" and DragPoint "גרירת נקודה". Image keeps its parentheses, matching how None = "(כלום)" and All = "(הכול)" already wrap placeholder-style values. The comment above SeriesTextFieldZero says several entries from there on are assigned English text. That stays true, because SeriesTextFieldZero, ExtrOut, MildOut, OpportunityValues, QuoteValues and ColorGridSeriesRangeExceed remain English. I leave those on purpose. ExtrOut, MildOut and the two *Values names look like identifier-style names for value lists, not sentences. The header comment's remark that several entries stay in English also remains accurate.

Nothing here contains a composite-format placeholder, so there is no risk of a FormatException from a lost {0}. None of the values include an ampersand either, so no accelerator keys shift. The caller simply calls HebrewConst.SetTexts() and reads the statics afterwards. That call is unchanged, and the only difference it sees is the new text in these members. The members are static, so after the call every reader gets the Hebrew values until another language's SetTexts replaces them, exactly as before.

Two concrete cases. Today, after the Hebrew call, MarksTipTool is "Mark Tips" and Yes is "Yes". Afterwards they are "רמזי סימנים" and "כן". For FunnelWithin, a caller that appends it to a quota figure today gets the figure followed by " within quota". Afterwards it gets the same figure followed by " בתוך המכסה", with the same single leading space separating them.

A test should call the Hebrew setup and check a handful of these members for their new values. It should assert that FunnelSegment still ends with a space and that FunnelWithin and FunnelBelow still start with one. It should also check that BMPFilter, EMFFilter and FunnelPercent equal their previous strings, so a later translation pass cannot quietly damage filters or formats. Finally, it should check that CursorTool is still "סמן".

@@ -219,12 +219,13 @@
             Index = "אינדקס";
             Text = "טקסט";
 
-            AsBMP = "as Bitmap";
+            AsBMP = "כ-Bitmap";
             // Each filter is a description and a pattern joined by a bar. EMFFilter below chains
             // two such pairs, so it has four bar-separated parts, and its part count must stay
-            // even.
+            // even. The "as" captions are translated, but the filters keep their English text so
+            // their patterns and part counts stay exactly as they are.
             BMPFilter = "Bitmaps (*.bmp)|*.bmp";
-            AsEMF = "as Metafile";
+            AsEMF = "כ-Metafile";
             EMFFilter = "Enhanced Metafiles (*.emf)|*.emf|Metafiles (*.wmf)|*.wmf";
             ExportPanelNotSet = "Panel property is not set in Export format";
 
@@ -271,13 +272,13 @@
             // reads "Series Delete: ValueIndex 7 out of bounds (0 to 4)."
             SeriesDelete = "Series Delete: ValueIndex {0} out of bounds (0 to {1}).";
 
-            AsJPEG = "as JPEG";
+            AsJPEG = "כ-JPEG";
             JPEGFilter = "JPEG files (*.jpg)|*.jpg";
-            AsGIF = "as GIF";
+            AsGIF = "כ-GIF";
             GIFFilter = "GIF files (*.gif)|*.gif";
-            AsPNG = "as PNG";
+            AsPNG = "כ-PNG";
             PNGFilter = "PNG files (*.png)|*.png";
-            AsPCX = "as PCX";
+            AsPCX = "כ-PCX";
             PCXFilter = "PCX files (*.pcx)|*.pcx";
 
             AskLanguage = "...ש&פה";
@@ -410,15 +411,17 @@
             GalleryFinancial = "פיננסי";
 
             CursorTool = "סמן";
-            DragMarksTool = "Drag Marks";
-            AxisArrowTool = "Axis Arrows";
-            DrawLineTool = "Draw Line";
-            NearestTool = "Nearest Point";
-            ColorBandTool = "Color Band";
-            ColorLineTool = "Color Line";
-            RotateTool = "Rotate";
-            ImageTool = "Image";
-            MarksTipTool = "Mark Tips";
+            // Tool captions. CursorTool above was already in Hebrew; the rest of the group now
+            // follows it so the tool list reads in one language.
+            DragMarksTool = "גרירת סימנים";
+            AxisArrowTool = "חיצי ציר";
+            DrawLineTool = "ציור קו";
+            NearestTool = "הנקודה הקרובה";
+            ColorBandTool = "רצועת צבע";
+            ColorLineTool = "קו צבע";
+            RotateTool = "סיבוב";
+            ImageTool = "תמונה";
+            MarksTipTool = "רמזי סימנים";
 
             CantDeleteAncestor = "לא יכול למחוק את האב";
 
@@ -462,13 +465,13 @@
             // The trailing space here and the leading spaces in FunnelWithin and FunnelBelow are
             // part of the stored values. Trimming them changes any text built by joining them with
             // other values.
-            FunnelSegment = "Segment ";
-            FunnelSeries = "Funnel";
+            FunnelSegment = "מקטע ";
+            FunnelSeries = "משפך";
 
             FunnelPercent = "0.00 %";
-            FunnelExceed = "Exceeds quota";
-            FunnelWithin = " within quota";
-            FunnelBelow = " or more below quota";
+            FunnelExceed = "חורג מהמכסה";
+            FunnelWithin = " בתוך המכסה";
+            FunnelBelow = " או יותר מתחת למכסה";
 
             CalendarSeries = "לוח שנה";
             DeltaPointSeries = "DeltaPoint";
@@ -489,15 +492,15 @@
 
             PageNumber = "מיספר דף";
 
-            Gradient = "Gradient";
-
-            Property = "Property";
-            Value = "Value";
-            Yes = "Yes";
-            No = "No";
-            Image = "(image)";
-
-            DragPoint = "Drag Point";
+            Gradient = "מעבר צבעים";
+
+            Property = "מאפיין";
+            Value = "ערך";
+            Yes = "כן";
+            No = "לא";
+            Image = "(תמונה)";
+
+            DragPoint = "גרירת נקודה";
 
             OpportunityValues = "OpportunityValues";
             QuoteValues = "QuoteValues";
